Nodes link to their neighbours only once in the editor, when the component starts. If a node is later moved, rescaled, or has its exception list edited, its links stay as they were until the scene is reloaded. The graph in the scene then no longer matches the range and exception rules, and one-sided links can survive too. The editor should keep the links current while nodes are placed and edited. There should also be a way, from the component's context menu, to rebuild links for one node or for all of them after obstacles change.

Today the only place that decides which nodes are linked is CheckNeighbours, and the only caller is Start, guarded by !Application.isPlaying. Start runs once per component lifetime. After that, the editor Update does only two things. It prunes null entries from _connectedNodes, and when _doesSnap is set it casts down and moves the node to GROUND_OFFSET above the hit. Nothing in Update looks at whether the node now stands somewhere else.

This goes wrong during ordinary level editing. Take node A at (0,1,0) and node B at (25,1,0), both with world scale 1, so GetRadius is 15 for each. The distance is 25, which is at most 15 + 15 = 30, so with a clear line A and B link on both sides. If I drag A to (-10,1,0), the distance becomes 35 and the pair should no longer be linked. Under the present lines the link stays. It is also drawn in OnDrawGizmos and saved with the scene, and it only goes away the next time Start runs. Moving a node closer to another one has the same problem: no new link appears. Changing the scale hits it too, because GetRadius follows lossyScale.x. At scale 0.5, A's reach drops to 7.5, the sum is 22.5, and the existing 25-unit link should be dropped.

Exceptions have the same gap. Adding B to A's _exceptions in the inspector changes the outcome of the test in CheckNeighbours. But nothing runs that test again, so the forbidden link stays until a reload.

I want the editor to run the same test again whenever its inputs change for this node. Those inputs are the node's position, its radius, and its inspector values. I record what the last check saw in three private, unserialised fields: _checkedPosition, _checkedRadius and a _needsCheck flag. Update compares the current placement with them and relinks when something has moved. Because these fields are private and not marked for serialisation, they cost nothing in the saved scene, and no stored format changes.

I do the comparison after snapping, in the same Update. That way a node that snaps down from a height relinks at its final position rather than its old one. The comment above the linecast already notes that a snapped node stays put on later casts. So after the first relink the placement stops changing and no further relinks follow. To keep tiny floating point differences from counting as movement, I add a MOVE_TOLERANCE of 0.01. Position counts as changed when the squared distance to _checkedPosition exceeds the squared tolerance. The radius counts as changed when it differs from _checkedRadius by more than the tolerance. In the drag example, A moves 10 units, far above 0.01. The next Update calls CheckNeighbours, the distance test fails for B, and the link goes on both sides.

Snapping and relinking now share Update, so the early return for !_doesSnap no longer fits. A node that does not snap still needs to relink when moved. I turn that return into a guarded call to a new SnapToGround method. The existing linecast block, its comment and the position assignment become the body of that method without any change to their text. The brace that used to close Update now closes SnapToGround. That keeps the snapping maths exactly as it is today.

For inspector edits I use OnValidate rather than calling CheckNeighbours from it. Unity calls OnValidate while it deserialises and while the inspector changes values. Scene queries such as FindGameObjectsWithTag and Physics.Linecast are a poor fit at that moment. So OnValidate only sets _needsCheck, and the next editor Update does the work. OnValidate also fires on load. That only asks for one check that Start or the first Update would do anyway.

_needsCheck starts as true. After a script reload the private fields go back to their defaults, and every node relinks once on its next editor Update instead of trusting a zero _checkedPosition. Start now calls a small Relink method instead of CheckNeighbours directly. Relink runs the check and then records the placement, so the first Update after Start does not see a false change.

One case this cannot detect is a change in the world between nodes. If a wall that blocks the NavManager.RayPositions test is moved, no node has moved, so no node relinks. I could poll the sight lines every Update. But CheckNeighbours already walks every tagged node and casts a ray for each pair that passes the exception and range tests, and doing that for every node on every editor repaint would be expensive in large scenes. Instead I expose Relink as a context menu entry, "Relink Node", and add a second entry, "Relink All Nodes". That one finds every object tagged Node and relinks each one that has a NavNode. Both entries do nothing in play mode, because Relink returns early there. NavManager registration is settled in Awake, and changing links after that would leave the manager's view and the node lists out of step.

Relinking every time a node moves exposes another weakness in CheckNeighbours. The removal branch runs only when _connectedNodes.Contains(node), that is, when this node holds the link. If a link exists only on the other side, a failing test leaves it there. That can happen, for example, after one side's list was edited by hand or by code that calls AddNeighbour on one node only. Family code calls AddNeighbour and RemoveNeighbour directly, and the tests call AddNeighbour directly, so one-sided lists are possible. I widen the condition to also check node.ConnectedNodes.Contains(this). RemoveNeighbour already tolerates a missing entry, so calling it on both sides stays safe. When the test passes, the two AddNeighbour calls already complete a one-sided link. After a pass the two sides therefore agree in both directions. I update the comment above the loop and the file header to say so.

Moving a node changes links between it and every other node, on both sides, because CheckNeighbours writes through AddNeighbour and RemoveNeighbour on the partner too. So the partner does not need to check again when it is the one that stayed still. When several selected nodes are dragged together, each one relinks on its own Update. The last pass sees the final positions of all of them. Links between nodes that neither moved nor changed are not touched, which is correct, because their test inputs did not change.

Nothing changes for callers. AddNeighbour, RemoveNeighbour, ConnectedNodes, IsException and GetRadius keep their signatures and behaviour. Play mode still only registers nodes with links in Awake. Relink, RelinkAll and OnValidate are new public or message methods, and Update still returns at once in play mode. Links made from the context menu or on movement are recorded like the links Start already makes, with no undo support added.

A test should pin down several things. First, that moving a node beyond the summed radii removes the link from both lists, and that moving it back within range restores both. Second, that a scale change shrinking GetRadius below the distance drops the link. Third, that adding a node to _exceptions and then relinking removes the link on both sides. Fourth, that a link held only by the partner is removed when the test fails. Finally, that a snapped node relinks once and then does not relink again on later updates with no movement, because its position stays within MOVE_TOLERANCE.

@@ -1,8 +1,11 @@
 /*
  * Waypoint component that runs in the editor as well as in play mode. In the editor it links
  * itself on Start to tagged nodes in range, then prunes destroyed links and snaps to the ground on
- * each Update. In play mode it only registers with NavManager, and only when it already has links.
- * Each link added or removed in CheckNeighbours is written on both nodes.
+ * each Update, and links again whenever it has moved, its reach has changed or its inspector
+ * values were edited. Links can also be rebuilt from the context menu. In play mode it only
+ * registers with NavManager, and only when it already has links.
+ * Each link added or removed in CheckNeighbours is written on both nodes, so after a check both
+ * sides of every pair agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 	// Constants
 	private const float BASE_DISTANCE = 15f;
 	private const float GROUND_OFFSET = 1f;
+	// Changes below this are treated as no change, so float noise from snapping does not relink
+	private const float MOVE_TOLERANCE = 0.01f;
 
 	public bool _doesSnap = true;
 	public List<NavNode> _exceptions = new List<NavNode>();
@@ -20,6 +25,11 @@
 	[HideInInspector]
 	public List<NavNode> _connectedNodes = new List<NavNode>();
 	public List<NavNode> ConnectedNodes { get { return _connectedNodes; } }
+
+	// Placement seen by the last neighbour check (editor only, not saved)
+	private Vector3 _checkedPosition;
+	private float _checkedRadius;
+	private bool _needsCheck = true;
 	
 	/// <summary>
 	/// Reach scales with the world scale's x: a scale of 2 gives 30.
@@ -64,6 +74,60 @@
 		{
 			_connectedNodes.Remove(node);
 		}
+	}
+
+	void OnValidate()
+	{
+		// Inspector edits (exceptions, snapping) can change which links are valid. The check
+		// itself waits for the next editor Update, where scene queries are safe.
+		if (!Application.isPlaying)
+		{
+			_needsCheck = true;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds this node's links, e.g. after moving geometry that blocks sight lines.
+	/// Editor only: NavManager registration is settled in Awake.
+	/// </summary>
+	[ContextMenu("Relink Node")]
+	public void Relink()
+	{
+		if (Application.isPlaying)
+		{
+			return;
+		}
+
+		CheckNeighbours();
+		RememberPlacement();
+	}
+
+	/// <summary>
+	/// Rebuilds the links of every tagged node in the scene. Editor only.
+	/// </summary>
+	[ContextMenu("Relink All Nodes")]
+	public void RelinkAll()
+	{
+		GameObject[] nodeObjects = GameObject.FindGameObjectsWithTag("Node");
+
+		for (int i = 0; i < nodeObjects.Length; i++)
+		{
+			NavNode node = nodeObjects[i].GetComponent<NavNode>();
+			if (node) node.Relink();
+		}
+	}
+
+	private bool HasPlacementChanged()
+	{
+		return (transform.position - _checkedPosition).sqrMagnitude > MOVE_TOLERANCE * MOVE_TOLERANCE ||
+		       Mathf.Abs(GetRadius - _checkedRadius) > MOVE_TOLERANCE;
+	}
+
+	private void RememberPlacement()
+	{
+		_checkedPosition = transform.position;
+		_checkedRadius = GetRadius;
+		_needsCheck = false;
 	}
 	
 	void Awake () 
@@ -88,7 +152,7 @@
 		if (!Application.isPlaying)
 		{
 			// Automatically add new connections
-			CheckNeighbours();
+			Relink();
 		}
 	}
 
@@ -110,10 +174,21 @@
 		}
 		
 		// Snap to ground
-		if (!_doesSnap)
-		{
-			return;
-		}
+		if (_doesSnap)
+		{
+			SnapToGround();
+		}
+
+		// Relink at the final, snapped placement once the node has moved, its reach has
+		// changed or its inspector values were edited
+		if (_needsCheck || HasPlacementChanged())
+		{
+			Relink();
+		}
+	}
+
+	private void SnapToGround()
+	{
 
 		// Check
 		RaycastHit rch;
@@ -129,8 +204,8 @@
 	
 	private void CheckNeighbours()
 	{
-		// Considers only objects tagged Node. Any node that fails the test but is still linked
-		// loses the link on both sides.
+		// Considers only objects tagged Node. Any node that fails the test but is still linked,
+		// on either side, loses the link on both sides.
 		GameObject[] nodeObjects = GameObject.FindGameObjectsWithTag("Node");
 		
 		for (int i = 0; i < nodeObjects.Length; i++)
@@ -149,7 +224,7 @@
 				AddNeighbour(node);
 				node.AddNeighbour(this);
 			}
-			else if (_connectedNodes.Contains(node))
+			else if (_connectedNodes.Contains(node) || node.ConnectedNodes.Contains(this))
 			{
 				RemoveNeighbour(node);
 				node.RemoveNeighbour(this);
